The properties of SongInfo that notify views each spell out the same steps in their setter: store the value, then raise a change notification for one or two names. The imgUrl, localImg, PlayStatus, IsExist and FolderName setters all repeat this in slightly different layouts, so it is easy to forget a dependent name or get the order wrong when adding another. Please have that sequence stated in one place and used by all five. Nothing should change for views or callers: same names, same order, and a notification on every assignment, even when the value is the same.

Five setters in this class do the same job by hand. Each writes the incoming value to its backing field and then calls OnPropertyChanged with a string. PlayStatus, IsExist and FolderName raise one name each; imgUrl and localImg raise their own name followed by ImageSource. The rule is identical everywhere, but it is written out five times, and the layouts have already drifted: localImg puts the assignment on the same line as the opening brace and indents its calls differently from the rest.

The cost is mostly in maintenance. The contract a bound view relies on is that the field already holds the new value when the event fires, and that every property derived from it is announced too. Today that contract lives only in the statement order of each setter. Someone adding another notifying property has to copy one of the blocks and keep the order right, and the extra ImageSource call looks like just another line instead of part of what the setter declares.

I want one private generic method that takes the backing field by reference, the new value, and the names to announce. It assigns first and then loops over the names, calling OnPropertyChanged for each. Every setter then becomes a single call listing its names, so a dependent property such as ImageSource sits right beside the property that drives it. Type inference covers the string, BitmapImage, PlayStatus and bool fields without any casts, and the references are to real fields, so passing them by ref is legal.

The tempting addition is an equality check that skips the event when the value has not changed. I am leaving it out on purpose. The present setters raise unconditionally, and a view may depend on that, for example to re-read a binding after the same status is assigned again. Adding the check would turn a tidy-up into a behaviour change, so the comment on the new method says plainly that it raises even when the value is unchanged. Letting the compiler fill in the caller's name is also a poor fit, because two of the five setters need a second name and would still have to pass it explicitly.

OnPropertyChanged itself has to stay as it is, protected and taking one string. DownloadTask derives from SongInfo and raises LocalPath through it, so folding the new behaviour into that method or changing its signature would risk breaking the subclass for no gain. The new method can be private because only this class owns these backing fields. It goes through OnPropertyChanged instead of touching the event directly, which keeps the null check for subscribers in one spot.

Take imgUrl set to "a.png" with one subscriber. Under the present lines the field becomes "a.png", then the handler receives imgUrl and then ImageSource. Under the new lines the field is assigned first, the loop raises imgUrl, then ImageSource, and the handler reads "a.png" both times. Take IsExist assigned false twice in a row: today that gives two IsExist events, and it still gives two, because nothing compares the old value with the new one.

A few edges are worth checking. With no subscriber, assignment still works and nothing is raised, since OnPropertyChanged tests the event before calling it; the only difference is a small array for the names, which is negligible next to the work a binding does. If a handler throws on the first of two names, the second is not raised, exactly as with two consecutive calls now. A handler that sets the same property again re-enters the setter after the field is stored, also as before. Setting null for imgUrl, localImg or FolderName is stored and announced like any other value.

A test should record the event names for each of the five setters and compare the whole sequence: imgUrl then ImageSource, localImg then ImageSource, and a single name for the other three. It should also read the property inside the handler to confirm the new value is already visible, and assign an equal value twice to confirm that two rounds of events arrive. The localImg case probably needs a UI thread, because it involves a BitmapImage, though assigning null should be enough to pin its names and order.

@@ -55,10 +55,8 @@
             }
             set
             {
-                _imgUrl = value;
-                OnPropertyChanged("imgUrl");
                 // ImageSource depends on imgUrl, so it is notified as well.
-                OnPropertyChanged("ImageSource");
+                SetAndNotify(ref _imgUrl, value, "imgUrl", "ImageSource");
             }
         }
         [XmlIgnore]
@@ -97,10 +95,7 @@
         public BitmapImage localImg
         {
             get { return _localImg; }
-            set { _localImg = value;
-            OnPropertyChanged("localImg");
-            OnPropertyChanged("ImageSource");
-                }
+            set { SetAndNotify(ref _localImg, value, "localImg", "ImageSource"); }
         }
 
 
@@ -111,11 +106,7 @@
         public PlayStatus PlayStatus
         {
             get { return _playStatus; }
-            set
-            {
-                _playStatus = value;
-                OnPropertyChanged("PlayStatus");
-            }
+            set { SetAndNotify(ref _playStatus, value, "PlayStatus"); }
         }
 
         /// <summary>
@@ -126,11 +117,7 @@
         public bool IsExist
         {           
             get { return _isExist; }
-            set 
-            { 
-                _isExist=value;
-                OnPropertyChanged("IsExist");
-            }
+            set { SetAndNotify(ref _isExist, value, "IsExist"); }
         }
 
         [XmlIgnore]
@@ -151,15 +138,8 @@
         private string _folderName;
         public string FolderName
         {
-            get
-            { 
-                return _folderName;
-            }
-            set
-            {
-                _folderName = value;
-                OnPropertyChanged("FolderName");
-            }
+            get { return _folderName; }
+            set { SetAndNotify(ref _folderName, value, "FolderName"); }
         }
        
 
@@ -168,6 +148,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Stores the value first, then raises PropertyChanged for each name in the order given.
+        /// It raises even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] properties)
+        {
+            field = value;
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
+            }
         }
 
         public SongInfo Copy()
